A ulong pseudo-wire property that is written through this handler cannot always be read back. Values above 9223372036854775807 are refused on write with a general exception entry and nothing is stored, although reading already maps negative stored numbers to that upper range. And when a property has several rows, a write changes only one, so the property stays unreadable because reading insists on a single row. Make every ulong value storable and readable unchanged, and let an ordinary write leave one row, tracing when it drops surplus ones. Values that work today must be stored as they are now.

The handler promises ulong values, but the column behind it is signed. Write bridges that with Convert.ToInt64, which throws OverflowException for anything above 9223372036854775807. The comment beside the insert says what follows: the exception becomes a generalExceptionInMethod entry and nothing is written. So half of the type's range is refused, on the insert path and on the update path alike, since both use the same conversion.

Read has no such limit. It casts Prop_Int_Value straight to ulong, and its comment notes that a stored -1 comes back as 18446744073709551615. In other words, reading already treats the column as the 64-bit pattern of an unsigned number. The two directions disagree, and the disagreement sits entirely on the write side.

The second gap is about rows rather than numbers. Read hands back a value only when table.Count == 1. Write, when it finds existing rows, sets table[0].Prop_Int_Value and submits, leaving any further matches alone. If a property has two rows before the write, it has two afterwards, and the value just saved cannot be read through the same handler. Write reports no trouble in that case, which makes it more confusing than the overflow.

I treat both as one need: after an ordinary Write that succeeds, Read should give the same number. Fixing only the range would still leave a property where a successful write is followed by a failed read, so I would rather close both than explain why one of them remains.

For the range I want a small ToStoredValue method that does an unchecked cast to long. It is the exact inverse of what Read does, so no new convention enters the table. For values up to 9223372036854775807 the cast gives the same number as Convert.ToInt64, so rows that can be written today keep their representation. Only values that fail today get a new outcome. Having one method for both branches also keeps the insert and the update from drifting apart.

The alternatives are weaker. Clamping to long.MaxValue would store a number nobody asked for. Making Read reject negatives would make the two sides consistent by shrinking the handler, and would take away results that readers get today. Keeping large values as text somewhere else would need a different table and a second lookup for a problem that one cast solves.

On the Read side I only want to make the cast explicitly unchecked. Today its result depends on the project compiling in the default context, as the comment there admits. Once negative numbers are a deliberate representation and not an accident, a compiler switch should not be able to turn them into exceptions. I leave the expression otherwise as it stands, so whatever exact type the column property has, the conversion remains the one already in use.

Take 9223372036854775808, the first value past the limit. Under the present lines Convert.ToInt64 throws and no row changes. Under the new ones ToStoredValue gives -9223372036854775808, that goes into the row, and the cast in Read returns 9223372036854775808. The largest value, 18446744073709551615, becomes -1 and comes back whole. An everyday value such as 42 is stored as 42 before and after.

For the rows, suppose a property has two of them holding 5 and 7, with the 5 first in the list, and the caller writes 9. At present the table ends with 9 and 7, and the count of two keeps Read away from its return statement. With the new behaviour the first row becomes 9, the other is marked for deletion, and the SubmitChanges call that already follows carries both. Read then finds one row and returns 9.

I keep the first row as the survivor because it is the one that Write updates today. The query has no ordering, so which row that is remains up to the database, but it does not matter here: the survivor receives the new value anyway. The other approach, teaching Read to take the first of several rows, would return an arbitrary one of two conflicting numbers and hide the inconsistency. A write is the moment when the right value is known, so that is where the cleanup belongs.

Dropping rows should not be silent, so the cleanup leaves a trace line with the property description, the pseudo wire and the number of surplus rows. I don't add anything to the MethodResult for it: the write itself succeeds, and a caller that checks the result for errors should not be told otherwise. With zero or one row the cleanup does nothing and traces nothing.

There is one limit that I keep on purpose. While IsMeasuredModelSerializing is set, the lookup is skipped for speed and the write goes straight to the stored procedure. Looking for duplicates there would undo that saving, so such a write may still leave more than one row if one already exists, probably depending on the procedure. The next ordinary write repairs it. The summary on Write should say so, because otherwise its promise of a single row would be too broad. The range fix does apply on that path, since the insert uses the same conversion.

Some risks remain to be checked. The handler is registered for a property type in the pseudo-wire property dictionary, so its callers probably go through the handler interface and see only ulong values. Anything else that reads the integer table directly would meet negative numbers for large values, and the column must have no constraint against them. Submitting the update and the deletions together probably runs in one transaction, but it also means that a failure to delete a surplus row now fails the write as a whole. I accept that: reporting success while the property stays unreadable is the very behaviour I want gone.

Tests should pin the boundary and the row count. Writing and reading back 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615 covers the range, once with no row present and once with one, because insert and update are separate branches. A stored value of 42 should be checked in the table itself to show that the representation is unchanged. Starting from two or three matching rows, one write should leave a single row with the new value, while rows for another description or another pseudo wire stay untouched.

@@ -6,6 +6,11 @@
  * from ConfigDbAccess and then clear the cache for that table in a finally block. Only the int
  * dbId overloads do real work; the long dbId overloads and both SelectAllRows return defaults. No
  * exception escapes: errors are added to the ref MethodResult and logged.
+ *
+ * The table holds signed 64-bit integers while the properties are unsigned. Both share one bit
+ * pattern: values up to long.MaxValue are stored as they are, larger ones as negative numbers, and
+ * Read turns them back into the original value. Read also needs exactly one row per pseudo wire
+ * and property description, so a Write that looks up the existing rows removes surplus ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,36 @@
         private static Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Pseudowire_Integer_Property>> compiledGetPseudoWireIntProps =
             CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
                 ctx.Belrobex_Pseudowire_Integer_Properties.Where(i => i.Lnk_Belrobex_PseudoWires == dbId && i.Prop_Int_Descr == propDescr));
+
+        /// <summary>
+        /// Converts a property value to the signed number kept in the table. Values up to
+        /// long.MaxValue stay the same; larger ones keep their bit pattern and become negative, so
+        /// ulong.MaxValue is stored as -1. The cast in Read is the exact inverse.
+        /// </summary>
+        private static long ToStoredValue(ulong value)
+        {
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Marks every row after the first one for deletion, because Read only accepts a property
+        /// that has exactly one row. The caller has to call SubmitChanges. Nothing happens when
+        /// there are no surplus rows.
+        /// </summary>
+        private static void DeleteSurplusRows(ConfigDatabaseDataContext ctx, List<Belrobex_Pseudowire_Integer_Property> table, string propDescr, int dbId)
+        {
+            if (table.Count < 2)
+            {
+                return;
+            }
+
+            Logging.Write(KnownTracer.Database, TracingLevel.Error, "PseudoWireIntPropertyHandler::write removes surplus rows of {0} for pseudo wire {1}, count {2}", propDescr, dbId, table.Count - 1);
+
+            foreach (var row in table.Skip(1))
+            {
+                ctx.Belrobex_Pseudowire_Integer_Properties.DeleteOnSubmit(row);
+            }
+        }
         
 
         /// <summary>
@@ -46,9 +81,10 @@
                 // propertyNotFound branch.
                 if (table.Count == 1)
                 {
-                    // The explicit cast does not reject negative stored values. In the default
-                    // unchecked context, a stored -1 comes back as 18446744073709551615.
-                    return (ulong)table[0].Prop_Int_Value;
+                    // A negative stored value stands for the upper half of the ulong range, see
+                    // ToStoredValue: a stored -1 comes back as 18446744073709551615. The cast is
+                    // explicitly unchecked so that it does not depend on the compiler settings.
+                    return unchecked((ulong)table[0].Prop_Int_Value);
                 }
                 else
                 {
@@ -80,7 +116,10 @@
 
         /// <summary>
         /// The valid argument is ignored. The method updates the existing row if there is one, and
-        /// otherwise inserts a new row through a stored procedure.
+        /// otherwise inserts a new row through a stored procedure. The whole ulong range can be
+        /// written. If several rows match, the first one gets the value and the others are deleted,
+        /// so that Read finds a single row afterwards. While IsMeasuredModelSerializing is set, the
+        /// existing rows are not looked up and therefore no surplus rows are removed.
         /// </summary>
         public override void Write(int contextId, string propDescr, ulong value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -104,17 +143,17 @@
                 if (table.Count == 0)
                 {
                     int? outreturnval = 0;
-                    // Convert.ToInt64 throws OverflowException for values above
-                    // 9223372036854775807, such as ulong.MaxValue. The catch block turns that into
-                    // a generalExceptionInMethod entry, and nothing is written.
-                    ctx.Sp_InsertPseudoWireIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out outreturnval);
+                    // Values above 9223372036854775807 are passed on as negative numbers, which
+                    // Read converts back.
+                    ctx.Sp_InsertPseudoWireIntegerProperty(propDescr, ToStoredValue(value), dbId, out outreturnval);
                     ctx.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // If several rows match, only the first one is changed before SubmitChanges
-                    // persists it.
-                    table[0].Prop_Int_Value = Convert.ToInt64(value);
+                    // The first row takes the new value. Any further matches would keep Read from
+                    // returning it, so they are deleted in the same SubmitChanges.
+                    table[0].Prop_Int_Value = ToStoredValue(value);
+                    DeleteSurplusRows(ctx, table, propDescr, dbId);
                     ctx.SubmitChanges();
                 }
             }
